Endless mode gets harder in later rounds only by a fixed attack bonus. From round 19 every enemy and boss gains 10 attack per round. The starting round and the step are hard-coded, and HP never grows. A long run ends up with glass-cannon enemies that die as fast as in round 1. Designers cannot tune the curve without touching code.

The start round and the attack step should be adjustable on the component. There should also be optional HP growth and an optional ceiling on scaled values. Unchanged settings must give exactly today's numbers.

Today `EndressLoadEnemyData` works out a `chapterlevel` from the round number. It is 0 up to round 18 and `round - 18` from round 19 on. That level feeds into exactly four places: the attack of enemy 1, enemy 2, boss 1 and boss 2. Each of them reads `float.Parse (words[...]) + chapterlevel * 10`. The HP lines next to them are plain `float.Parse (words[18])` and `float.Parse (words[8])`, so HP is whatever the CSV row says, whatever the round. Both 19 and 10 are literals inside the method, so the difficulty curve can only change through a code change.

The need is a tunable curve. The growth should start at a chosen round, add a chosen attack per level, and optionally grow HP as well. Any value a designer sets must keep the stats sane. The important constraint is that the defaults reproduce today's numbers exactly. `EndressMode` calls `statusLoader.EndressLoadEnemyData (table, roundNum)`, and the battle tests call it round by round. Neither passes any extra argument, so they must keep seeing the same stats.

Because this class is a MonoBehaviour reached through `GetComponent<StatusLoader>()` or a serialized reference, public fields are the natural place for the settings. Unity shows them in the inspector. Scenes saved before the fields existed simply take the field initializers. I add four of them. `endressScaleStartRound` defaults to 19. `endressAtkPerLevel` defaults to 10f. `endressHpRatePerLevel` defaults to 0f. `endressStatusLimit` defaults to 0f, meaning no limit. I considered adding parameters to `EndressLoadEnemyData` instead. Every caller would then have to carry difficulty settings it does not own. A designer would still need code changes to tune the curve, which defeats the point. Optional parameters would keep callers compiling, but they still put the knobs in the wrong place.

The level calculation becomes a small helper, `GetEndressLevel`. For a round at or after the start round it returns `round - startround + 1`, and otherwise 0. With the default 19, round 19 gives 1 and round 21 gives 3, the same as `round - 18`. Round 18 and earlier give 0, the same as the old `if(round >= 19)` guard. A start round below 1 is clamped to 1, so a careless 0 or negative value cannot produce a level above the round number. With the clamp, round 1 is the earliest round that can scale, at level 1.

Attack and HP then go through two helpers rather than being written out four times. `EndressAtk` returns `baseatk + level * endressAtkPerLevel`. With the default 10f this matches the old `chapterlevel * 10`. The old code computed an int product and added it to a float. The new code multiplies an int by a float. For the small whole numbers involved both are exact, so the results agree bit for bit. `EndressHp` returns `basehp + basehp * rate * level`. With a rate of 0 the added term is exactly 0, so HP stays as parsed. I deliberately write it as the base plus a share, rather than the base times `1 + rate * level`. That way the default path adds a literal zero and never rounds through a product like `1.3f`. Keeping four copies of the formula inline was the other option the code suggests. It would repeat the same limit check eight times, and the four slots could drift apart.

A negative HP rate would shrink HP and could push it below zero, which the HP bar and the battle code are probably not written for. The helper therefore clamps the rate at 0 with `Mathf.Max`. Mathf is part of UnityEngine, which the file already imports. I leave a negative attack step alone. Lowering attack per level is a plausible easing choice for designers. It is their call, and nothing obviously breaks on a lower attack.

The ceiling mirrors what `LoadPlayerData` already does for the party with `hplimited` and `atklimited` at 9999. `LimitEndressStatus` returns the value unless `endressStatusLimit` is above 0 and the value exceeds it. The ceiling applies to every attack and HP that passes through the endless helpers, including level 0 rounds. A designer who sets a limit below some raw CSV value will see that value capped too. I state this in the field's comment so it does not come as a surprise. Story mode keeps its inline parsing and never touches the helpers, so none of the settings affect it.

Here are the values for one example. Take round 21, with an enemy 1 row whose attack column holds 40 and HP column 500. Today that slot gets attack 70 and HP 500. With the defaults it still gets 70 and 500. With `endressHpRatePerLevel` set to 0.5, the level is 3, and HP becomes 500 + 500 × 0.5 × 3 = 1250, while attack stays 70. With `endressScaleStartRound` set to 13 instead, round 21 is level 21 − 13 + 1 = 9, so attack becomes 40 + 90 = 130. Adding a limit of 100 on top caps that attack at 100.

A boss loaded in stage types 4 to 6 shows the same pattern, with one visible consequence. The HP bar call at the end, `hpgylescript.SetHP (table.bossstate1.hp, table.bossstate2.hp)`, reads the table after the slots are filled. It therefore receives the scaled boss HP without further work. I update the comment there to say so. The cleared-slot resets for `number02`, `number03` and `number04` still run after the row loop and set HP and attack to 0 directly. Scaling never touches empty slots.

`table.enemybasehp` is left unscaled on purpose. It is only refreshed from the stage 1 row for stage types 1 to 3. For types 4 to 6 it carries over from the previous round. Scaling it would compound across rounds in a way that depends on the round order, not on the round number. The comment above the level calculation says plainly that the base HP is never scaled, so nobody expects it.

Several comments need to change so they stay true. The header comment says endless mode raises attack in later rounds. It now has to mention that HP can grow too and that the amounts are set on the component. The comment above the level calculation quotes round 19 and +10 as fixed facts. It becomes a description in terms of the settings, keeping the round 21 example with its defaults. The per-slot comments about which columns feed which slot are still accurate and stay.

A test should pin down the unchanged defaults first. Running `EndressLoadEnemyData` for rounds 18, 19 and 21 on a fresh component must give the same attack and HP as the old formula. It should then set the HP rate and check that a boss's HP grows by the expected share. It should also check that `SetHP` receives the scaled value, if the test can reach the HP bar. Further cases: moving the start round shifts the level as computed above, a positive limit caps both attack and HP, and a negative HP rate leaves HP as read. A start round of 0 should behave like a start round of 1.

All of this stays inside this class. Callers keep their signatures and, with default settings, their results. The new knobs only show up for someone who opens the component in the inspector or sets the fields from a test.

@@ -3,8 +3,9 @@
  * sets the enemy HP bar from the two boss HP values. StatusLoad chooses story or endless loading
  * for enemies and loads the party afterwards. Story mode looks up one row by chapter and stage.
  * Endless mode maps a round number to a difficulty file and a stage type, then builds enemies from
- * several rows of a random unlocked chapter, raising attack in later rounds. The party comes from
- * the saved slot choices, with the same filtering and defaults that SkillController uses.
+ * several rows of a random unlocked chapter, raising attack and, if configured, HP in later
+ * rounds by amounts set on the component. The party comes from the saved slot choices, with the
+ * same filtering and defaults that SkillController uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,26 @@
 	/// Stage matched against column 2; set only in story mode.
 	/// </summary>
 	private int stagenum;
+
+	/// <summary>
+	/// First endless round whose enemies and bosses are scaled. From this round on the level is
+	/// round minus this value plus one; values below 1 count as 1. 19 keeps the old growth.
+	/// </summary>
+	public int endressScaleStartRound = 19;
+	/// <summary>
+	/// Attack added per level to every endless enemy and boss. 10 keeps the old growth.
+	/// </summary>
+	public float endressAtkPerLevel = 10f;
+	/// <summary>
+	/// Share of the CSV HP added per level to every endless enemy and boss. 0 leaves HP as read,
+	/// 0.5 gives 2.5 times the HP at level 3. Negative values count as 0.
+	/// </summary>
+	public float endressHpRatePerLevel = 0f;
+	/// <summary>
+	/// Upper limit for every endless enemy and boss attack and HP, scaled or not. 0 or less means
+	/// no limit.
+	/// </summary>
+	public float endressStatusLimit = 0f;
 
 	/// <summary>
 	/// Does all its work synchronously, then yields once. Enemy data is loaded before player data.
@@ -159,11 +180,11 @@
 			}
 		}
 
-		// From round 19 on, each round adds 10 to every loaded attack; round 21 gives a
-		// chapterlevel of 3, so +30.
-		if(round >= 19){
-			chapterlevel = round - 18;
-		}
+		// From endressScaleStartRound on (19 by default) the level rises by one each round; round
+		// 21 then gives a chapterlevel of 3. Every loaded attack gains endressAtkPerLevel per level
+		// (10 by default, so +30) and every loaded HP gains endressHpRatePerLevel of itself per
+		// level (0 by default, so HP stays as read). The base HP is never scaled.
+		chapterlevel = GetEndressLevel (round);
 
 		// Random.Range with ints excludes the maximum, so this gives 0–7. It is rerolled until
 		// GetStageCharge is true, then shifted to 1–8. At least one chapter must pass, or the loop
@@ -247,8 +268,8 @@
 					table.enemystate1.num = int.Parse(words[16]);
 					if(table.enemystate1.num != 0){
 						table.enemystate1.name = ConvertString2fromInt(table.enemystate1.num);
-						table.enemystate1.hp = float.Parse (words[18]);
-						table.enemystate1.atk = float.Parse (words[19]) + chapterlevel * 10;
+						table.enemystate1.hp = EndressHp (float.Parse (words[18]), chapterlevel);
+						table.enemystate1.atk = EndressAtk (float.Parse (words[19]), chapterlevel);
 						table.enemystate1.movespeed = float.Parse (words[20]);
 						table.enemystate1.maxcount = int.Parse (words[21]);
 						Debug.Log ("ENEMY01 name:" + table.enemystate1.name + " hp:" + table.enemystate1.hp + " atk:" + table.enemystate1.atk + " speed:" + table.enemystate1.movespeed);
@@ -262,8 +283,8 @@
 						table.enemystate2.num = int.Parse(words[16]);
 						if(table.enemystate2.num != 0){
 							table.enemystate2.name = ConvertString2fromInt(table.enemystate2.num);
-							table.enemystate2.hp = float.Parse (words[18]);
-							table.enemystate2.atk = float.Parse (words[19]) + chapterlevel * 10;
+							table.enemystate2.hp = EndressHp (float.Parse (words[18]), chapterlevel);
+							table.enemystate2.atk = EndressAtk (float.Parse (words[19]), chapterlevel);
 							table.enemystate2.movespeed = float.Parse (words[20]);
 							table.enemystate2.maxcount = int.Parse (words[21]);					
 							Debug.Log ("ENEMY02 name:" + table.enemystate2.name + " hp:" + table.enemystate2.hp + " atk:" + table.enemystate2.atk + " speed:" + table.enemystate2.movespeed);
@@ -276,8 +297,8 @@
 						table.bossstate1.num = int.Parse(words[6]);
 						if(table.bossstate1.num != 0){
 							table.bossstate1.name = ConvertString2fromInt(table.bossstate1.num);
-							table.bossstate1.hp = float.Parse (words[8]);
-							table.bossstate1.atk = float.Parse (words[9]) + chapterlevel * 10;
+							table.bossstate1.hp = EndressHp (float.Parse (words[8]), chapterlevel);
+							table.bossstate1.atk = EndressAtk (float.Parse (words[9]), chapterlevel);
 							table.bossstate1.movespeed = float.Parse (words[10]);
 							table.bossstate1.possitionnum = 0;
 							Debug.Log ("BOSS01 name:" + table.bossstate1.name + " hp:" + table.bossstate1.hp + " atk:" + table.bossstate1.atk + " speed:" + table.bossstate1.movespeed);
@@ -290,8 +311,8 @@
 						table.bossstate2.num = int.Parse(words[6]);
 						if(table.bossstate2.num != 0){
 							table.bossstate2.name = ConvertString2fromInt(table.bossstate2.num);
-							table.bossstate2.hp = float.Parse (words[8]);
-							table.bossstate2.atk = float.Parse (words[9]) + chapterlevel * 10;
+							table.bossstate2.hp = EndressHp (float.Parse (words[8]), chapterlevel);
+							table.bossstate2.atk = EndressAtk (float.Parse (words[9]), chapterlevel);
 							table.bossstate2.movespeed = float.Parse (words[10]);
 							table.bossstate2.possitionnum = 0;
 							Debug.Log ("BOSS02 name:" + table.bossstate2.name + " hp:" + table.bossstate2.hp + " atk:" + table.bossstate2.atk + " speed:" + table.bossstate2.movespeed);
@@ -331,7 +352,7 @@
 			table.bossstate2.maxcount = 0;
 		}
 		
-		// Boss HP is 0 for any cleared boss slot.
+		// Boss HP is 0 for any cleared boss slot; loaded bosses pass their scaled HP.
 		HPBarController hpgylescript = GameObject.Find ("Enemy_HPGage").transform.GetComponent <HPBarController>();
 		hpgylescript.SetHP (table.bossstate1.hp, table.bossstate2.hp);
 	}
@@ -414,6 +435,47 @@
 	}
 	
 	/// <summary>
+	/// Endless scaling level for a round: 0 before endressScaleStartRound, then 1, 2, 3 and so on.
+	/// </summary>
+	private int GetEndressLevel(int round){
+		int startround = endressScaleStartRound;
+		if (startround < 1) {
+			startround = 1;
+		}
+		if (round >= startround) {
+			return round - startround + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// CSV attack plus endressAtkPerLevel per level, within endressStatusLimit.
+	/// </summary>
+	private float EndressAtk(float baseatk, int level){
+		float atk = baseatk + level * endressAtkPerLevel;
+		return LimitEndressStatus (atk);
+	}
+
+	/// <summary>
+	/// CSV HP plus endressHpRatePerLevel of itself per level, within endressStatusLimit.
+	/// </summary>
+	private float EndressHp(float basehp, int level){
+		float rate = Mathf.Max (0f, endressHpRatePerLevel);
+		float hp = basehp + basehp * rate * level;
+		return LimitEndressStatus (hp);
+	}
+
+	/// <summary>
+	/// Caps a value at endressStatusLimit when that limit is above 0.
+	/// </summary>
+	private float LimitEndressStatus(float value){
+		if (endressStatusLimit > 0f && value > endressStatusLimit) {
+			return endressStatusLimit;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Pads single digits with a leading zero: 7 gives 07, and 12 gives 12.
 	/// </summary>
 	public string ConvertString2fromInt(int num){
